Each stat warning (hunger, dehydration, loneliness) fires only once. It does not fire again after the player eats, drinks or rests back up and then slides down again. A second life from the ad callback also keeps the old warning flags. It can leave a hit overlay stuck on screen, and the low-sanity wide view slowly eases back instead of snapping to normal.

Warnings should re-arm once a stat has clearly recovered, and a second life should start clean. The warning thresholds should be tunable in the inspector.

The warnings live in LateUpdate. Inside the hunger block, once currentHungry is at or below 30 and hungerLess30 is false, the "Hunger" message is added and the flag is set. Thirst works the same way at 30 with thirstLess30, and brain does at 50 with brainLess50. Within the parts of the class I am touching, the only code that clears these flags is SelfStats, which sets all three to false. The comment on the flags says exactly that.

So within a session each warning is a single shot. A player who drops to 28 hunger, eats and recovers, and later drops again never hears about it. That is the second dip, exactly when the reminder matters, because below 5 the health drain starts. The game already feeds stats back up in several places: inventory eating adds 15 to currentHungry, and the ad reward adds 25 thirst, 10 hunger and 50 brain. Recovery is normal play, not an edge case.

The fix is to re-arm a flag once its stat climbs back above the threshold. Re-arming the moment the stat crosses 30 again would flap. Hunger drops by powerHungry once per time seconds, and a small top-up from 29 to 31 would re-arm it and then warn again a step or two later. I want hysteresis: the flag clears only when the stat goes above the threshold plus a margin. A public warningRearmMargin defaulting to 10 gives re-arm points of 40 for hunger and thirst and 60 for brain.

The literal thresholds 30, 30 and 50 are compared in one place each today. The re-arm test needs the same numbers, and two copies of each literal would drift apart. I am moving them into public hungerWarningValue, thirstWarningValue and brainWarningValue fields with the current values as defaults, so nothing changes for a scene that does not touch them. They are also tunable in the inspector like the power rates. The flag field names stay as they are, since they are private and renaming them buys nothing.

The re-arm check goes right before each warning check, inside the existing block for that stat. Those blocks run only while the stat is above minValue, and a stat that has recovered past the re-arm point is far above 0, so the check always runs when it matters. Putting it first means the same frame sees the cleared flag. That is harmless, because a value above threshold plus margin cannot also be at or below the threshold unless someone sets a negative margin.

Take an example with the defaults, powerHungry 1.5 and time 1. Hunger sits at 28 and the "Hunger" warning has fired. The player eats and hunger becomes 43. Under the present lines nothing happens: hungerLess30 stays true, hunger drains 43, 41.5, 40, 38.5 and on to 29.5 after nine steps, and no message appears. Under the new lines, 43 is above 30 + 10, so the flag clears on the next LateUpdate. After those nine steps hunger reaches 29.5, which is at or below 30, and the warning is added once more. The other case is hunger at 28 plus the ad's 10, giving 38. That stays under 40, the flag stays set and no duplicate message appears. That is the point of the margin.

Brain needs more care, because its warning check heads an else-if chain that also drives the camera. The chain is: warn if at or below 50 and not yet warned; otherwise, if brain is at or below 10, lerp fieldOfView toward 120; otherwise, if brain is above 10, lerp toward 65. I put the brain re-arm as its own if before that chain, so the chain's shape is unchanged. A brain of 45 that gets the ad's +50 lands at 95, above 60, and re-arms. At powerBrain 0.1 per step it then takes 450 steps to reach 50 and warn again. Today that second warning never comes.

The second half is the second life. AdsSecondLifeClickCallback calls StopAllCoroutines to kill the GameOver countdown, hides parts of the death panel, resets the timers and sets all four stats to 100. It does not touch the warning flags. With the re-arm logic the flags would clear on their own after a frame, since 100 is above every re-arm point with the default margin. That depends on the margin, though: a designer who sets warningRearmMargin to 75 would leave the hunger flag stuck after revival. So the callback calls SelfStats explicitly, and a new life starts with every warning armed no matter how the margins are tuned. SelfStats keeps its public name and behaviour.

StopAllCoroutines also stops any running Attacked coroutine. Attacked enables bloodSplat[0], waits 0.7 seconds, swaps to bloodSplat[1], waits 0.8 seconds and disables it. If it is cut off in either wait, one overlay stays enabled with nothing left to turn it off until the next hit. Starvation steps start Attacked right up to the frame health reaches 0, so this is easy to reach when the reward callback lands during that window. I am adding a small private ClearHitEffects that disables both overlays, and the callback calls it right after stats are restored. I am not resetting their alpha, because Attacked sets a fresh random alpha every time it shows one.

The camera is the third leftover. A player who died at low sanity probably has fieldOfView stretched toward 120. After revival brain is 100, so the chain takes its last branch and lerps back toward 65 at Time.deltaTime per frame, several seconds of a distorted view in what should be a clean restart. The callback now snaps fieldOfView to the normal value. To keep that value in one place I am introducing a private normalFieldOfView of 65 and using it in both the lerp branch and the revival. The 120 and 10 in the low-sanity branch stay as they are, since nothing else needs them.

I considered simply letting SelfStats run in Start and dropping the re-arm idea, but Start runs once per scene load. It would do nothing for a player who recovers mid-session, which is the common case. I also considered re-arming whenever the stat is merely above the threshold. That is exactly the flapping the margin prevents, with messages piling into MessageArray.message during small top-ups near the threshold.

The comments change too. The flag summary that says only SelfStats clears the flags becomes false, so it now describes the margin, SelfStats and the second life. The bloodSplat summary mentions that the overlays are also hidden when a second life cuts Attacked short, and the comment on StopAllCoroutines in the callback notes that the hit effect is stopped as well.

Callers see no change in what they read or write. currentHealth, currentHungry, currentThirst, currentBrain, gameOver, godmod and sensetiveSlider keep their names and meaning. Inventory and the ad reward keep adding to the stats as before, and the stats tests that set and read these fields still get the same values.

A test should drive hunger from 28 down past the threshold and check that one "Hunger" message is added. Then it should raise hunger to 43, let LateUpdate run and check that a second message is added once hunger falls to 30 or below. A raise to only 38 should add no further message. For the revival, a test should set the flags and enable both overlays, call AdsSecondLifeClickCallback, and check that the overlays are disabled and that fieldOfView is 65. It should also check that a fresh drop below 50 brain adds "Loneliness" again.

@@ -61,7 +61,8 @@
 	private int hookState;                                      //钩子状态
 
     /// <summary>
-    /// Child 0 and child 3 of the BloodSplat object, shown in turn by Attacked.
+    /// Child 0 and child 3 of the BloodSplat object, shown in turn by Attacked and hidden again
+    /// by ClearHitEffects when a second life cuts Attacked short.
     /// </summary>
     private Image[] bloodSplat = new Image[2];                  //受击时身上的血条
     public int countDownTime = 10;                              //复活倒计时
@@ -71,11 +72,20 @@
     public static bool godmod;                                  //god模式
 
 	/// <summary>
-	/// One-shot flags so each warning message is added only once; only SelfStats clears them.
+	/// Flags so each warning message is added once per dip below its threshold. A flag is cleared
+	/// again when its stat climbs above the threshold plus warningRearmMargin, by SelfStats, and
+	/// on a second life.
 	/// </summary>
 	private bool brainLess50;                                   //状态警告
 	private bool hungerLess30;
 	private bool thirstLess30;
+
+	public float hungerWarningValue = 30f;                      //饥饿警告阈值
+	public float thirstWarningValue = 30f;                      //渴水警告阈值
+	public float brainWarningValue = 50f;                       //精神警告阈值
+	public float warningRearmMargin = 10f;                      //警告重新触发余量
+
+	private float normalFieldOfView = 65f;                      //正常视野
 
     //初始化
     private void Awake()
@@ -260,7 +270,13 @@
 				currentHungry -= powerHungry;
 			}
 
-			if(currentHungry <= 30 && !hungerLess30)
+			//回升到阈值以上一定余量后, 警告可再次触发
+			if(hungerLess30 && currentHungry > hungerWarningValue + warningRearmMargin)
+			{
+				hungerLess30 = false;
+			}
+
+			if(currentHungry <= hungerWarningValue && !hungerLess30)
 			{
 				MessageArray.message.Add(Localization.GetText("Hunger"));
 				hungerLess30 = true;
@@ -281,7 +297,13 @@
 				currentThirst -= powerThirst;
 			}
 
-			if(currentThirst <= 30 && !thirstLess30)
+			//回升到阈值以上一定余量后, 警告可再次触发
+			if(thirstLess30 && currentThirst > thirstWarningValue + warningRearmMargin)
+			{
+				thirstLess30 = false;
+			}
+
+			if(currentThirst <= thirstWarningValue && !thirstLess30)
 			{
 				MessageArray.message.Add(Localization.GetText("Dehydration"));
 				thirstLess30 = true;
@@ -302,7 +324,13 @@
 				currentBrain -= powerBrain;
 			}
 
-			if(currentBrain <= 50 && !brainLess50)
+			//回升到阈值以上一定余量后, 警告可再次触发
+			if(brainLess50 && currentBrain > brainWarningValue + warningRearmMargin)
+			{
+				brainLess50 = false;
+			}
+
+			if(currentBrain <= brainWarningValue && !brainLess50)
 			{
 				MessageArray.message.Add(Localization.GetText("Loneliness"));
 				brainLess50 = true;
@@ -314,9 +342,9 @@
 				mCamera.fieldOfView = Mathf.Lerp(mCamera.fieldOfView, 120, Time.deltaTime * 1f);
 			}
 			//够高恢复
-			else if(currentBrain > 10 && mCamera.fieldOfView > 65)
-			{
-				mCamera.fieldOfView = Mathf.Lerp(mCamera.fieldOfView, 65, Time.deltaTime * 1f);
+			else if(currentBrain > 10 && mCamera.fieldOfView > normalFieldOfView)
+			{
+				mCamera.fieldOfView = Mathf.Lerp(mCamera.fieldOfView, normalFieldOfView, Time.deltaTime * 1f);
 			}
 
 			brainImage.fillAmount = currentBrain / maxValue;
@@ -350,6 +378,15 @@
 	public void SelfStats()
 	{
 		brainLess50 = hungerLess30 = thirstLess30 = false;
+	}
+
+	/// <summary>
+	/// Hides both hit overlays. StopAllCoroutines can cut Attacked short and leave one showing.
+	/// </summary>
+	private void ClearHitEffects()
+	{
+		bloodSplat[0].enabled = false;
+		bloodSplat[1].enabled = false;
 	}
 
     //死亡-absence
@@ -429,7 +466,8 @@
     //复活广告回调
     public void AdsSecondLifeClickCallback(string str)
     {
-        // Stops the GameOver countdown before the reload and reset can happen.
+        // Stops the GameOver countdown before the reload and reset can happen. This also stops
+        // any running Attacked effect, so its overlays are hidden below.
         StopAllCoroutines();
         goPanel.transform.GetChild(2).gameObject.SetActive(false);
         overGameText.enabled = false;
@@ -444,6 +482,11 @@
         //属性复位
         currentBrain = currentHealth = currentHungry = currentThirst = 100f;
 
+        //警告与受击效果复位, 视野恢复
+        SelfStats();
+        ClearHitEffects();
+        mCamera.fieldOfView = normalFieldOfView;
+
         //传送点
         transform.position = new Vector3(0, 0.75f, 0);
 
